SpecialGroundZone.GenerateSurface does all of its work in one long loop body. That body finds the surface, computes the straight line between the edges, derives the maximum depth through an unnamed 0.6 factor, runs the random walk of the offset, shapes the lens and converts tiles. It is hard to read, and it is hard to see which number does what. The 0.6 inside the zone-height step also looks like a copy of the DepthFactor default, although it is a separate knob.

Restructure the method into clearly named steps and give that factor a name. The generated terrain must stay exactly the same for the same random sequence.

GenerateSurface walks the columns from LeftX to RightX - 1. For each column it finds the first solid row and the row of the straight line between the two edge surfaces, and takes the gap between them. It derives zoneHeight as (int)((LowerY - currY) * 0.6) and multiplies that by DepthFactor. It then steps the random-walk offset, builds the lens depth from a sine, caps that depth at LowerY and converts matching tiles in an inner loop. All of this sits in one loop body of about forty lines, mixed in with explanatory comments. The method is correct, but each concern is tangled with the others. JungleZone overrides GenerateSurface and calls the base version, and DesertZone inherits it, so this body drives the terrain of both biomes. A reader trying to change only the lens shape or only the offset walk has to pick it out of the whole loop.

The most misleading detail is the literal 0.6 in the zoneHeight line. The constructor also sets DepthFactor to 0.6. A reader can easily take the second 0.6 for a hard-coded copy of DepthFactor and "fix" it into DepthFactor, which would square the factor. The two values mean different things. One is the share of the distance from the line down to LowerY that counts as zone height. The other is the tunable fraction of that height the layer may reach. I want the first one to carry a name, ZoneHeightShare, so the two cannot be confused. I leave the DepthFactor default in the constructor alone, because the info classes probably override DepthFactor after construction and rely on that default.

The first step I pull out is the surface lookup. world.FindFirstSolidY(x, 0) appears three times: once for each edge and once per column. The 0 start argument is the same every time. A small SurfaceY helper says what is being asked for and keeps the three calls identical.

The second step is the depth budget. MaxDepthBelow takes the line row and returns DepthFactor times the truncated zone height. It keeps the intermediate (int) cast exactly where it is, because the truncation happens before the multiplication by DepthFactor. The worked example in the comment moves with it. With LowerY 200 and a line row of 95, (200 - 95) * 0.6 is 63, and DepthFactor 0.6 gives a maxDepth of 37.8. That holds for the present lines and for the new helper alike.

The third step is the random walk. NextDepthOffset scales the offset by WorldGen.Random.NextNormal(0.7, 1.3), truncates to int, and doubles it when it falls under 10% of maxDepth. The call must happen exactly once per column and in the same order as now. Otherwise the shared random sequence shifts and every later column and zone changes. The helper is therefore called at the same point in the loop, right after the seeding check. I keep it an instance method because WorldGen is probably reachable through the base class and may not be a static type.

I keep the -1 seeding check in the loop instead of seeding before it. Seeding before the loop would look cleaner, but the check is not strictly a first-column test. If LowerY lies above the line at the left edge, maxDepth is negative, and the offset can walk through negative values and land on -1 again. The present code would then reseed it from the current maxDepth. Moving the seeding would change the output in that degenerate case, and this is meant to be a pure restructuring.

The fourth step is the lens. LensDepth takes maxDepth, the offset and the angle d * x, and returns (int)(maxDepth * sin + depthOffset * sin * 2) with the same operand order. I deliberately do not fold the expression into (maxDepth + 2 * depthOffset) * sin. That rearrangement can round differently in floating point, and the (int) truncation could then move a column's depth by one row. The surface gap is still added after the lens depth, and the Math.Min cap against LowerY - currAbsoluteY stays in the loop. It only loses the bottomTileY local.

The last step is ConvertColumn. It runs the inner loop over depth rows starting at the surface row of the column, and converts only active tiles of ZoneInfo.StandardTile to GroundTile. A zero or negative depth still leaves the column untouched, because the loop condition d2 < depth fails at once. The comment about that stays next to the cap.

For a worked example, take leftTileY 100, rightTileY 90, w 50 and LowerY 200, and suppose column 25 has its real surface at row 93. The line row is Math.Round(100 - 25 * 0.2) = 95 and the gap is 2. The depth budget is 37.8. The sine at d * 25 = π/2 is 1, so with an offset of 10 the lens depth is (int)(37.8 + 20) = 57. Adding the gap gives 59, well under the cap of 200 - 93 = 107, so rows 93 through 151 are candidates for conversion. Those numbers come out the same before and after, because each helper evaluates the same expression on the same values.

Nothing outside this class has to change. GroundTile, DepthFactor and GenerateSurface keep their names and signatures, and the new helpers are private. A good test fixes the random seed, generates a desert or jungle zone over a prepared surface, and compares the resulting tile types column by column with the current output. Its surface should include one that rises above the line, so the gap term is exercised, and one tall enough that the LowerY cap cuts the layer.

@@ -13,6 +13,10 @@
 {
     class SpecialGroundZone : SurfaceZone
     {
+        // Share of the distance from the straight line down to LowerY that counts as zone height.
+        // Not the same knob as DepthFactor, even though both default to 0.6.
+        private const double ZoneHeightShare = 0.6;
+
         public SpecialGroundZone(SurfaceZoneInfo zoneInfo, SurfaceGenerator generator, int x, int y, int w, int h)
             : base(zoneInfo, generator, x, y, w, h)
         { 
@@ -33,8 +37,8 @@
         {
             // Columns run from LeftX up to RightX - 1; the RightX column itself is not changed.
             int w = RightX - LeftX;
-            var leftTileY = world.FindFirstSolidY(LeftX, 0);
-            var rightTileY = world.FindFirstSolidY(RightX, 0);
+            var leftTileY = SurfaceY(world, LeftX);
+            var rightTileY = SurfaceY(world, RightX);
             var diff = leftTileY - rightTileY;
 
             // Slope of the straight line between the edge surfaces. With leftTileY 100, rightTileY
@@ -44,17 +48,14 @@
             int depthOffset = -1;
             for (int x = 0; x < w; x++)
             {
-                var currAbsoluteY = world.FindFirstSolidY(LeftX + x, 0);
+                var currAbsoluteY = SurfaceY(world, LeftX + x);
 
                 var currY = (int)Math.Round(leftTileY - x * slope);
                 // Positive where the real surface rises above the line, which deepens the layer
                 // there so its bottom keeps following the line.
                 var surfaceGap = currY - currAbsoluteY;
 
-                // Example: with LowerY 200 and currY 95, zoneHeight is 63, and DepthFactor 0.6
-                // gives a maxDepth of 37.8.
-                var zoneHeight = (int)((LowerY - currY) * 0.6);
-                var maxDepth = DepthFactor * zoneHeight;
+                var maxDepth = MaxDepthBelow(currY);
 
                 // -1 marks the first column, where the offset starts at half of maxDepth.
                 if (depthOffset == -1)
@@ -62,31 +63,59 @@
                     depthOffset = (int)(0.5 * maxDepth);
                 }
 
-                // The offset is scaled by a factor drawn between 0.7 and 1.3 on every column,
-                // giving a random walk. When it falls under 10% of maxDepth it is doubled so it
-                // doesn't die out.
-                depthOffset = (int)(WorldGen.Random.NextNormal(0.7, 1.3) * depthOffset);
-                if (depthOffset < 0.1 * maxDepth)
-                { depthOffset *= 2; }
+                depthOffset = NextDepthOffset(depthOffset, maxDepth);
 
-                // sin(pi·x/w) is 0 at the left edge and 1 in the middle, which gives the layer its
-                // lens shape.
-                var sin = Math.Sin(d * x);
-                var depth = (int)(maxDepth * sin + depthOffset * sin * 2);
+                var depth = LensDepth(maxDepth, depthOffset, d * x);
                 depth += surfaceGap;
 
-                var bottomTileY = LowerY - currAbsoluteY;
                 // Caps the layer at LowerY. A zero or negative depth changes nothing in this
                 // column.
-                depth = Math.Min(depth, bottomTileY);
-                for (int d2 = 0; d2 < depth; d2++)
-                {
-                    var tile = world.Tiles[LeftX + x, currAbsoluteY + d2];
-                    // Only active tiles of the zone's standard type are converted, so other
-                    // materials in the layer stay as they are.
-                    if (tile.Active && tile.Type == ZoneInfo.StandardTile)
-                    { tile.Type = GroundTile; }
-                }
+                depth = Math.Min(depth, LowerY - currAbsoluteY);
+                ConvertColumn(world, LeftX + x, currAbsoluteY, depth);
+            }
+        }
+
+        // First solid row of the given column, searched from the top of the world.
+        private int SurfaceY(TerrariaWorld world, int column)
+        {
+            return world.FindFirstSolidY(column, 0);
+        }
+
+        // Example: with LowerY 200 and lineY 95, zoneHeight is 63, and DepthFactor 0.6
+        // gives a maxDepth of 37.8.
+        private double MaxDepthBelow(int lineY)
+        {
+            var zoneHeight = (int)((LowerY - lineY) * ZoneHeightShare);
+            return DepthFactor * zoneHeight;
+        }
+
+        // The offset is scaled by a factor drawn between 0.7 and 1.3 on every column, giving a
+        // random walk. When it falls under 10% of maxDepth it is doubled so it doesn't die out.
+        private int NextDepthOffset(int depthOffset, double maxDepth)
+        {
+            depthOffset = (int)(WorldGen.Random.NextNormal(0.7, 1.3) * depthOffset);
+            if (depthOffset < 0.1 * maxDepth)
+            { depthOffset *= 2; }
+            return depthOffset;
+        }
+
+        // sin(angle) is 0 at the left edge (angle 0) and 1 in the middle (angle pi/2), which
+        // gives the layer its lens shape.
+        private static int LensDepth(double maxDepth, int depthOffset, double angle)
+        {
+            var sin = Math.Sin(angle);
+            return (int)(maxDepth * sin + depthOffset * sin * 2);
+        }
+
+        // Only active tiles of the zone's standard type are converted, so other materials in the
+        // layer stay as they are.
+        private void ConvertColumn(TerrariaWorld world, int column, int topY, int depth)
+        {
+            for (int d2 = 0; d2 < depth; d2++)
+            {
+                var tile = world.Tiles[column, topY + d2];
+                if (tile.Active && tile.Type == ZoneInfo.StandardTile)
+                { tile.Type = GroundTile; }
             }
         }
     }
